The sideways steering is fixed in the code: the player always heads for z = 35 or z = -35 at 20 units per second. Mouse or touch presses count only in the lower three quarters of the screen. These numbers appear in four copies of the same steering block. Trying a narrower track, a faster dodge or a different dead zone at the top of the screen means editing every copy. The side distance, sideways speed and usable touch height should be settable per player in the inspector. The defaults must keep today's behaviour exactly.

Right now Update moves the player forward along x. Each steering input then runs the same three statements. It places cube at the player's x and y with z set to 35 or -35, computes a step of 20 * Time.deltaTime, and calls Vector3.MoveTowards toward cube. That block appears four times: once per arrow key and once per quarter pair under the mouse button. The only difference between copies is the sign of the z value. The mouse branch also only runs when Input.mousePosition.y <= Screen.height * 0.75f.

So the track half-width, the sideways speed and the touch cut-off are literals buried in Update. Forward speed is already a public field that other code changes. Cube sets it to 15, and the scene setup sets it to 5. The sideways numbers get no such treatment, so a level designer cannot tune them without touching code. Because the block is copied four times, changing one literal and missing another would make the arrows and the touch halves disagree.

I want three public fields: sideLimit (default 35), sideSpeed (default 20) and touchZone (default 0.75). Each default is the literal it replaces. A component added from code or an older scene that has no stored value gets the initializer value, so nothing moves differently unless someone sets the fields. The scene setup code assigns only speed, myplayer and cube, and that keeps working.

To stop the four copies drifting, I am moving the shared statements into one private method, Steer, that takes a direction. Plus one means the left arrow and quarters 3 and 4, toward positive z. Minus one means the right arrow and quarters 1 and 2, toward negative z. I could pass the target z directly, as the code suggests. But then each call site would write sideLimit or -sideLimit itself, and a negative sideLimit set in the inspector would quietly swap left and right. With a direction parameter, Steer can take Mathf.Abs(sideLimit) once. The left arrow then always steers toward positive z, whatever sign the designer types.

Steer keeps the existing behaviour of writing cube's position before moving. Cube is a public object that the scene setup hands in as the target. Other code may rely on it marking the current steering goal, so I keep it being updated exactly as before. Only the player's x and y are copied into it, so the step is still purely sideways. The comment explaining that moves from the left-arrow block to the method.

Speed also needs a guard. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target. A negative sideSpeed would make the left arrow push the player toward negative z with no limit. I clamp it with Mathf.Max(0f, sideSpeed), so a negative value just stops sideways motion. With the default of 20 the clamp changes nothing.

For touchZone I only swap 0.75f for the field in the comparison. Values above 1 make every press count and values below 0 make none count. Both follow from the comparison itself, and I see no need to clamp. The comment above the check gives the 810-of-1080 example. I am rewording it to say that the example holds for the default 0.75, since the cut-off is no longer fixed. The comment saying quarters 1 and 2 steer toward -35 now says -sideLimit.

The header comment describes the behaviour with the bare numbers 35, -35 and 20. I am rewriting those sentences in terms of the fields, with the defaults in brackets, and adding a sentence about touchZone. Otherwise the header would be false as soon as someone changes a value. The remaining header sentences, on the touch component and the obstacle trigger, stay as they are.

Some things stay as they are. Holding both arrows still runs both steps in the same frame, because the two if statements stay separate. The quarter is still read from mytouch every frame before the mouse check. The left arrow and quarters 3 and 4 still both go toward positive z. Forward motion, the stop multiplier and the obstacle triggers are untouched.

Here is an example with defaults. The player is at z = 0, the left arrow is held, and Time.deltaTime is 0.02. Today cube goes to z = 35, the step is 20 * 0.02 = 0.4, and the player ends at z = 0.4. With the new code, Steer(1f) targets 1 * Abs(35) = 35 with step Max(0, 20) * 0.02 = 0.4, so the player again ends at z = 0.4. Now set sideLimit = -20 and sideSpeed = 40, with the player at z = 19.5 and the same deltaTime. The left arrow targets z = 20 with a step of 0.8. MoveTowards stops at the target, so the player lands exactly on z = 20 and stays within the narrower track.

For touch, take a 1080-pixel screen and a press at y = 700 in quarter 3. Today 700 <= 810 holds, and the player steers toward z = 35. With touchZone = 0.5 the limit is 540, so the same press is ignored. With the default 0.75 it behaves as before.

A play-mode test should check several things. With default fields, one frame of each input moves z by exactly 20 * deltaTime in the same direction as today. A negative sideLimit does not reverse the left arrow. A negative sideSpeed leaves z unchanged. Reaching the limit clamps z at sideLimit rather than overshooting. Press positions just below and just above Screen.height * touchZone should be accepted and ignored respectively.

@@ -1,8 +1,10 @@
 /*
  * Moves the player forward along x while the menu state is Started and alive is set, and steers it
- * sideways toward z = 35 or z = -35 with the arrow keys or a held mouse button. For a steer, cube
- * is first placed at the player's x and y, and the player then moves toward it at 20 units per
- * second. Touch input is read from the quarter that the touch component on myplayer computes, so
+ * sideways toward z = sideLimit or z = -sideLimit (35 by default) with the arrow keys or a held
+ * mouse button. For a steer, cube is first placed at the player's x and y, and the player then
+ * moves toward it at sideSpeed units per second (20 by default). Mouse presses count only in the
+ * lower touchZone fraction of the screen height (0.75 by default).
+ * Touch input is read from the quarter that the touch component on myplayer computes, so
  * Start must find that component. An obstacle trigger zeroes the forward speed and leaving it sets
  * the speed to 5.
  */
@@ -22,6 +24,12 @@
 	public float stop = 1f;
     public GameObject cube;
     public float delta;
+    // Distance from z = 0 to either side the player steers toward; its sign is ignored.
+    public float sideLimit = 35f;
+    // Sideways speed in units per second; negative values are treated as 0.
+    public float sideSpeed = 20f;
+    // Fraction of the screen height, counted from the bottom, in which mouse presses steer.
+    public float touchZone = 0.75f;
 
 
     public GameObject myplayer;
@@ -49,45 +57,45 @@
             transform.Translate(Vector3.right*speed*Time.deltaTime * stop, Space.World);
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                // Copying the player's x and y into the target leaves only z different, so this
-                // step moves the player sideways only.
-                cube.transform.position = new Vector3(transform.position.x, transform.position.y, 35);
-                float step = 20 * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, cube.transform.position, step);
+                Steer(1f);
             }
             if (Input.GetKey(KeyCode.RightArrow))
             {
-                cube.transform.position = new Vector3(transform.position.x, transform.position.y, -35);
-                float step = 20 * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, cube.transform.position, step);
+                Steer(-1f);
             }         
           
             quarter = mytouch.quarter;
 			
 			if(Input.GetMouseButton(0))
 			{
-                // Presses in the top quarter of the screen are ignored, for example above y = 810
-                // on a screen 1080 pixels high.
-                if (Input.mousePosition.y <= Screen.height * 0.75f)
+                // Presses above the touchZone fraction of the screen height are ignored, for
+                // example above y = 810 on a screen 1080 pixels high with the default 0.75.
+                if (Input.mousePosition.y <= Screen.height * touchZone)
                 {
                     // In touch, quarters 1 and 2 are the right half of the screen, so a press
-                    // there steers toward -35, the same way as the right arrow.
+                    // there steers toward -sideLimit, the same way as the right arrow.
                     if (quarter == 1 || quarter == 2)
                     {
-                        cube.transform.position = new Vector3(transform.position.x, transform.position.y, -35);
-                        float step = 20 * Time.deltaTime;
-                        transform.position = Vector3.MoveTowards(transform.position, cube.transform.position, step);
+                        Steer(-1f);
                     }
                     if (quarter == 3 || quarter == 4)
                     {
-                        cube.transform.position = new Vector3(transform.position.x, transform.position.y, 35);
-                        float step = 20 * Time.deltaTime;
-                        transform.position = Vector3.MoveTowards(transform.position, cube.transform.position, step);
+                        Steer(1f);
                     }
                 }
 			}
 		}
 	}
+
+    // Steers toward z = sideLimit for a direction of 1 and z = -sideLimit for -1. Copying the
+    // player's x and y into the target leaves only z different, so this step moves the player
+    // sideways only.
+    void Steer(float direction)
+    {
+        cube.transform.position = new Vector3(transform.position.x, transform.position.y, direction * Mathf.Abs(sideLimit));
+        float step = Mathf.Max(0f, sideSpeed) * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, cube.transform.position, step);
+    }
 
     void OnTriggerEnter(Collider col)
     {
